The country screen for two-player matches gives every population figure as a bare count. A player comparing a small country with a large one has to work out alone how serious an infected or killed figure is.

Let the screen optionally show, beside each stats figure, what percentage of the country's original population it represents, in both the visible and the unknown view. A small but non-zero figure must not read as zero percent, and 100% must mean everyone. It should be switchable in the inspector and off by default, with the text unchanged when off.

SetStats writes each label with nothing but the result of FormatPopulation. The healthy, infected and dead totals go out first, then either the four per-player figures or the two unknown figures, depending on CanSeeDots. Nothing on these labels relates a count to the size of the country, so 50,000 killed looks the same whether that is most of the population or a sliver of it. The data needed is already at hand, because mpCountry carries originalPopulation.

I want this as an opt-in display setting. The labels are laid out in the inspector, and a longer string could overflow a label sized for a plain count, so whoever owns the layout should decide when to turn it on. A public bool next to the label fields, defaulting to false, fits how the component is already configured. With it off, each label must receive exactly the string FormatPopulation returns today.

The denominator should be the original population and not the number still alive. The figures include the dead, and a base that shrinks as people die would make an unchanged infected count appear to grow. A fixed base also lets the two players' figures be compared directly. The alternative of replacing counts with percentages loses information the screen gives now, so the share goes in brackets after the count.

All nine assignments need the same treatment, so I put the rule in one private helper, WithShare, which takes the already formatted figure and the raw number. Keeping FormatPopulation at the call sites means its formatting is untouched and I don't have to care which numeric type each property has; a double parameter accepts the usual integer and floating types. In the unknown branch the figures are sums used twice, once for the text and once for the share, so I hold each in a local. That also guarantees the share is taken from the same folded number the label shows, and the bracket never separates the opponent's infected from the healthy.

Rounding deserves care. Rounding to the nearest whole percent would show 100% healthy when 999 of 1000 are healthy, which hides the very first case. Truncating gives 99%, and 100% then appears only once the figure reaches the whole original population. At the other end, truncating 4 killed out of 1000 would give 0%, which contradicts the count beside it, so any positive figure under one percent reads <1% instead. The price is that the percentages need not add up to 100, which is acceptable next to exact counts. I also multiply by 100 before dividing: 29 / 100 * 100 in doubles lands just under 29 and would truncate to 28, whereas 29 * 100 / 100 is exact.

Take a country with an original population of 1000 that the player cannot see into, with 900 healthy and 50 infected by the opponent. Today the unknown label gets the formatted 950 and nothing more. With the setting on it gets that same text followed by (95%). If the two diseases have killed 3 and 1 there, the unknown dead label goes from the formatted 4 to the same text followed by (<1%). A zero count reads (0%), since the below-one rule applies only to positive figures.

A country whose original population is zero has no meaningful share, and a division there would give infinity or not-a-number, so the helper returns the plain figure in that case. I don't clamp anything above 100%: if a figure ever exceeds the original population, showing that is more honest than hiding it. Code elsewhere identifies this screen by its class name, which stays, and with the default setting anything reading the labels gets the same text.

Tests should pin the off state first, with every label equal to the plain FormatPopulation result. With the setting on, they should cover 950, 999, 1000, 4 and 0 out of 1000, plus 29 out of 100 for the order of multiplication, and an original population of zero. Both sides of CanSeeDots need a case, because each writes its own labels. How the longer strings fit the actual labels still has to be checked in the scene before anyone enables it.

@@ -16,6 +16,13 @@
 	public GameObject	statsUnkownObj;
 	public UILabel		statsUnknown;
 	public UILabel		statsUnknownDead;
+
+	/// <summary>
+	/// When on, each stats figure is followed by its percentage of the original population,
+	/// e.g. "950 (95%)". Check that the labels are wide enough before enabling it.
+	/// </summary>
+	[Header("Stats")]
+	public bool showShareOfPopulation = false;
 
 
 	/// <summary>
@@ -43,10 +50,29 @@
 		base.Refresh();
 	}
 
+	/// <summary>
+	/// Appends the percentage of the original population to an already formatted figure.
+	/// Returns the figure unchanged when the option is off or there is no population to compare to.
+	/// </summary>
+	private string WithShare(string figure, double population) {
+		if (!showShareOfPopulation || mpCountry.originalPopulation <= 0) {
+			return figure;
+		}
+
+		// Multiply before dividing so that whole percentages stay exact.
+		double percent = population * 100.0 / mpCountry.originalPopulation;
+		if (population > 0 && percent < 1.0) {
+			return figure + " (<1%)";
+		}
+
+		// Truncated, not rounded: 999 of 1000 shows 99%, so 100% always means everyone.
+		return figure + " (" + (int)percent + "%)";
+	}
+
 	public override void SetStats() {
-		statsHealthyValue.text = FormatPopulation(mpCountry.totalHealthy);
-		statsInfectedValue.text = FormatPopulation(mpCountry.totalInfected);
-		statsDeadValue.text = FormatPopulation(mpCountry.deadPopulation);
+		statsHealthyValue.text = WithShare(FormatPopulation(mpCountry.totalHealthy), mpCountry.totalHealthy);
+		statsInfectedValue.text = WithShare(FormatPopulation(mpCountry.totalInfected), mpCountry.totalInfected);
+		statsDeadValue.text = WithShare(FormatPopulation(mpCountry.deadPopulation), mpCountry.deadPopulation);
 
 		// Looked up before branching because both branches read them.
 		LocalDisease myLocalDisease = mpCountry.GetLocalDisease(CGameManager.game.GetMyDisease());
@@ -56,18 +82,20 @@
 			statsDefaultObj.SetActive(true);
 			statsUnkownObj.SetActive(false);
 
-			statsInfectedValueP1.text = FormatPopulation(myLocalDisease.infectedPopulation);
-			statsDeadValueP1.text = FormatPopulation(myLocalDisease.killedPopulation);
-			statsInfectedValueP2.text = FormatPopulation(theirLocalDisease.infectedPopulation);
-			statsDeadValueP2.text = FormatPopulation(theirLocalDisease.killedPopulation);
+			statsInfectedValueP1.text = WithShare(FormatPopulation(myLocalDisease.infectedPopulation), myLocalDisease.infectedPopulation);
+			statsDeadValueP1.text = WithShare(FormatPopulation(myLocalDisease.killedPopulation), myLocalDisease.killedPopulation);
+			statsInfectedValueP2.text = WithShare(FormatPopulation(theirLocalDisease.infectedPopulation), theirLocalDisease.infectedPopulation);
+			statsDeadValueP2.text = WithShare(FormatPopulation(theirLocalDisease.killedPopulation), theirLocalDisease.killedPopulation);
 		}
 		else {
 			statsDefaultObj.SetActive(false);
 			statsUnkownObj.SetActive(true);
 
 			// Example: 900 healthy plus 50 of the opponent's infected shows 950 as unknown.
-			statsUnknown.text = FormatPopulation(mpCountry.totalHealthy + theirLocalDisease.infectedPopulation);
-			statsUnknownDead.text = FormatPopulation(myLocalDisease.killedPopulation + theirLocalDisease.killedPopulation);
+			var unknown = mpCountry.totalHealthy + theirLocalDisease.infectedPopulation;
+			var unknownDead = myLocalDisease.killedPopulation + theirLocalDisease.killedPopulation;
+			statsUnknown.text = WithShare(FormatPopulation(unknown), unknown);
+			statsUnknownDead.text = WithShare(FormatPopulation(unknownDead), unknownDead);
 		}
 	}
 
